The Menu tests check that clicking Sound writes the Sound pref, but they never check the Music pref. They also never check what either pref holds after the Off buttons switch sound back on. Nothing shows that the choices survive leaving and re-entering the Menu scene, which is the whole point of storing them in PlayerPrefs. Nothing shows that Sound and Music can be toggled independently either. The suite should cover these cases so a regression in saving or restoring these settings is caught. The header comment should also explain how a test can reload the scene on purpose.

The sound test clicks Sound and Music, steps a frame, then asserts `PlayerPrefs.GetInt("Sound")` equals 1. It also checks the four icon objects and that the Menu AudioSource is disabled. It then clicks SoundOff and MusicOff and checks that the on icons and the AudioSource come back. Only one of the two prefs is ever read. A Music button that hides its icon but never writes "Music" would pass. So would Off buttons that restore the icons without resetting the stored values.

The purpose of writing these prefs is that the menu starts in the saved state next time. Every current test loads the scene exactly once. The load-time path that reads the prefs and sets up the icons and audio is only exercised in its default state, with nothing switched off. A restore bug would go unnoticed.

The first fix is to assert `PlayerPrefs.GetInt("Music")` next to the existing Sound assertion, expecting 1 like Sound. In the second half of the test, after SoundOff and MusicOff, I want both prefs back at 0. I also want SoundOff and MusicOff hidden again, not just Sound and Music shown. I expect 0 because a fresh scene with no prefs shows the Sound icon, so the default `GetInt` value of 0 is probably the on state. The Off buttons should return to it. If the menu instead writes some other "on" value, this test exposes that mismatch, which is worth knowing.

For persistence, I add a test that switches both off, then calls `Run` again starting with "scene Menu" and one frame step. The original test's own comment says icons and the AudioSource follow the prefs one frame after they change, so a single frame after the reload should be enough. The checks: Sound and Music hidden, SoundOff and MusicOff shown, the Menu AudioSource disabled, and both prefs still 1. `Named("Menu")` after the reload finds the freshly loaded object, not the destroyed one. The Play test shows that `Named` only resolves objects in the current scene. I expect the reload to happen because the first command is a scene load. That is probably how `Run` treats it, as the first `Run` of every test shows.

I considered calling `PlayerPrefs.SetInt` before the first `Run` to seed the state, instead of clicking and reloading. That would assume `Run` does not clear PlayerPrefs when it loads a scene, and I have not checked that. Clicking and then reloading uses only the script commands the suite already relies on. It also checks the round trip the player actually goes through.

A second gap is independence. Both existing checks click Sound and Music together, so a handler that toggles both on either click would pass. I add a short test that clicks only Sound and steps a frame. It expects Sound pref 1, Music pref 0, Music shown and MusicOff hidden. I leave the AudioSource out of that test, because I have not confirmed which pref the Menu AudioSource follows.

Example: with a fresh scene, clicking Sound and Music then stepping a frame gives `GetInt("Sound") == 1`, which the current test checks. It also gives `GetInt("Music") == 1`, which nothing checks today. After a reload, a broken restore would show Sound active and the AudioSource enabled. The new persistence test fails on `Assert.False(Named("Sound").activeSelf)`, where no current test would fail.

The header comment says a later `Run` in a test continues in the same scene without reloading it. With the persistence test, that is only true when the later `Run` does not start with its own scene command. I amend that sentence so it stays accurate. I keep its warning that steps within a test must stay in order. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Drives the Menu scene through GameTest's Run helper, which plays script commands (scene load,
  * frame steps, clicks, key presses) and returns the logged output. Each test then checks that
  * output, which objects are active, PlayerPrefs and the loaded level. A later Run inside a test
- * continues in the same scene without reloading it, so the steps within a test must stay in order.
+ * continues in the same scene without reloading it unless it starts with its own scene command, so
+ * the steps within a test must stay in order.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +24,7 @@
 		// to have followed the new prefs.
 		string output = Run("scene Menu", "click Sound", "click Music", "frames 1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(Named("Sound").activeSelf);
 		Assert.True(Named("SoundOff").activeSelf);
 		Assert.False(Named("Music").activeSelf);
@@ -36,6 +38,26 @@
 		Assert.True(Named("Sound").activeSelf);
 		Assert.True(Named("Music").activeSelf);
 		Assert.True(Named("Menu").GetComponent<AudioSource>().enabled);
+		Assert.False(Named("SoundOff").activeSelf);
+		Assert.False(Named("MusicOff").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+	}
+
+	[Fact]
+	public void SoundAndMusicChoicesSurviveReloadingMenu() {
+		Run("scene Menu", "click Sound", "click Music", "frames 1");
+
+		// Starting the next Run with a scene command reloads Menu, which has to read the saved
+		// prefs back; one frame is enough for the icons and the AudioSource to follow them.
+		Run("scene Menu", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.False(Named("Sound").activeSelf);
+		Assert.True(Named("SoundOff").activeSelf);
+		Assert.False(Named("Music").activeSelf);
+		Assert.True(Named("MusicOff").activeSelf);
+		Assert.False(Named("Menu").GetComponent<AudioSource>().enabled);
 	}
 
 	[Fact]
@@ -77,4 +99,14 @@
 		Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/dev?id=0000000000000000000", output);
 		Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.game", output);
 	}
+
+	[Fact]
+	public void SoundButtonLeavesMusicPrefAndIconsAlone() {
+		Run("scene Menu", "click Sound", "frames 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.True(Named("SoundOff").activeSelf);
+		Assert.True(Named("Music").activeSelf);
+		Assert.False(Named("MusicOff").activeSelf);
+	}
 }
